An I-shaped profile read from a STEP file hands out its five lengths only as separate measure objects, so anyone who needs the steel area of the section, for quantities or weight, has to redo the geometry themselves. The profile should be able to give its own cross-section area, with the fillets included when the file states a radius. If a required length is missing or unusable, or the lengths cannot form an I-shape, it must say the area is unknown instead of returning a misleading number. More specialised profiles should also report unknown for now. Reading, debug output and existing accessors stay unchanged.

The class holds five IfcPositiveLengthMeasure fields that start as null, and ReadStep fills each one from the text that ReadNextAttrib hands back. After that the text is gone and only the measure objects remain. Nothing here relates the five lengths to one another, although together they fully describe the outline of a symmetric I-section. The area is the figure most people want from such a profile, and today every caller has to derive it.

The geometry is short. Two flanges contribute twice the overall width times the flange thickness. The web contributes its thickness times the depth left between the flanges, which is the overall depth less two flange thicknesses. Each of the four inner corners adds a square of side r less a quarter circle, so together they add (4 − π)r². That belongs in this class because it depends only on these five attributes.

To calculate I need plain numbers. I could take them back out of IfcPositiveLengthMeasure, but I do not want to lean on how that type exposes its content, which I would have to check first. ReadStep already holds the text at the moment it builds each measure, so I keep a nullable double beside each field and fill both in the same branch. The measures are still built from the same text and in the same order, so the existing getters return what they return now.

The text is probably the STEP spelling of a real, such as 200. or 1.E-2; that is the one assumption to confirm against the reader. I parse with NumberStyles.Float and the invariant culture, because STEP always writes a point as the decimal separator. With the machine's own culture, 5.6 would be refused on a system that uses a decimal comma, and the area would silently become unknown there. If the text turns out to have another form, parsing fails and the result is unknown, while reading itself carries on undisturbed.

An unknown area is null, not zero and not an exception. The fields already use null for something that was not read, so a nullable result fits. Zero would slip unnoticed into a sum of quantities, and an exception from a property getter would be harsh on code that walks many profiles of which a few are incomplete.

The fillet radius needs its own treatment because it is read as Optional while the other four are Required. When it is absent, the corners are sharp and the radius counts as zero. When a measure was read but its text does not give a usable number, the area is unknown, since treating that as zero would hide a bad value. Testing the filletRadius field for null tells the two cases apart. An explicit 0. is accepted and means the same as no fillet, even though a positive length should not strictly be zero.

Lengths can also parse well and still make no section. A web or flange thickness of zero, flanges that meet or overlap, or a web at least as wide as the flanges all give null. So does a radius too large for the space it has: two radii must fit in the depth between the flanges, and two must fit in the width left beside the web. An exact fit is allowed, though floating-point rounding right at that limit may tip it either way. Negative numbers never get that far, because the parser refuses them.

Take a width of 100, a depth of 200, a web of 5.6, a flange of 8.5 and a radius of 12. At present this yields five measure objects and no area. With the new property the flanges give 1700, the web gives 183 × 5.6 = 1024.8 and the fillets give about 123.61, so the area is about 2848.41. Without a radius the same profile gives 2724.8. The unit is the square of whatever length unit the file uses; I do no conversion.

Now change the depth to 15 and keep the rest. Today it is read without complaint, and it still will be, since judging files is not the point here. A bare formula would use a web depth of −2 and return a plausible-looking positive number from an impossible shape. The new property returns null for it instead.

Inheritance is the awkward part. The asymmetric I-shape profile derives from this class and reads through base.ReadStep, so it would inherit the property. Its second flange probably has dimensions of its own, which makes the symmetric formula wrong for it. I therefore answer only when the object is exactly an IfcIShapeProfileDef and return null for any derived type. The property is virtual so that a derived profile can supply its own formula later. The numeric fields stay private for now; how to share them is better decided when such an override is written.

I compute the area on each call instead of storing it in ReadStep. The arithmetic is trivial, and a stored result would be one more piece of state to keep in step with the fields. The property gets its own region, because the accessor region is marked as generated and hand-written geometry does not belong in it. DoDebug stays out of this: its output follows the attributes of the record, and an area is not one of them. The file header gains a sentence on the new value, since it describes what the class offers.

Tests should pin the two worked values above within a small tolerance, and null for a fresh object, a missing required length, the depth of 15, and a radius that does not fit. One case should run under a culture with a decimal comma to guard the parsing. Another should read an asymmetric profile and expect null from it, alongside a check that its existing accessors still return their measures.

@@ -4,11 +4,13 @@
  * Both methods first let the base class handle its attributes with nesting raised, so the base
  * knows it is not the outermost reader or printer. They then continue with this class's attributes
  * in record order. The fields stay null until ReadStep fills them, and the getters return them as
- * they are.
+ * they are. CrossSectionArea is worked out from the same five lengths, whose numeric values
+ * ReadStep keeps next to the measures.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3
 {
@@ -24,6 +26,14 @@
         private IfcPositiveLengthMeasure webThickness = null;
         private IfcPositiveLengthMeasure flangeThickness = null;
         private IfcPositiveLengthMeasure filletRadius = null;
+
+        // The same lengths as plain numbers, for calculations. Null when the attribute was not
+        // read or when its text is not a usable number.
+        private double? overallWidthValue = null;
+        private double? overallDepthValue = null;
+        private double? webThicknessValue = null;
+        private double? flangeThicknessValue = null;
+        private double? filletRadiusValue = null;
 
         #endregion
 
@@ -107,6 +117,59 @@
         #endregion
 
         // ----------------------------------------------------------------------------------------
+        // Derived Section Values
+        // ----------------------------------------------------------------------------------------
+
+        #region Derived Section Values
+
+        // Area of the cross section, in the square of the length unit used by the file: the two
+        // flanges, the web between them and the four fillets. Null when a required length is
+        // missing or unusable, or when the lengths do not form an I-shape. Derived profiles get
+        // null until they override this, because attributes they add may change the outline.
+        public virtual double? CrossSectionArea
+        {
+            get
+            {
+                if (GetType() != typeof(IfcIShapeProfileDef))
+                    return null;
+                if (!overallWidthValue.HasValue || !overallDepthValue.HasValue
+                    || !webThicknessValue.HasValue || !flangeThicknessValue.HasValue)
+                    return null;
+                // No fillet radius means sharp corners, but one that was read and is not a
+                // usable number leaves the area unknown.
+                if (filletRadius != null && !filletRadiusValue.HasValue)
+                    return null;
+
+                double width = overallWidthValue.Value;
+                double web = webThicknessValue.Value;
+                double flange = flangeThicknessValue.Value;
+                double radius = filletRadiusValue.GetValueOrDefault();
+                double webDepth = overallDepthValue.Value - 2.0 * flange;
+
+                if (web <= 0.0 || flange <= 0.0 || webDepth <= 0.0 || width <= web)
+                    return null;
+                if (2.0 * radius > webDepth || 2.0 * radius > width - web)
+                    return null;
+
+                // Each fillet fills a square of side radius less a quarter circle.
+                return 2.0 * width * flange + webDepth * web
+                    + (4.0 - System.Math.PI) * radius * radius;
+            }
+        }
+
+        // STEP writes a point as decimal separator, whatever the culture of the machine.
+        private static double? ParseLength(String text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0.0)
+                return value;
+            return null;
+        }
+
+        #endregion
+
+        // ----------------------------------------------------------------------------------------
         // Step Read
         // ----------------------------------------------------------------------------------------
 
@@ -126,13 +189,25 @@
             // A field is assigned only when the reader returns true, so an attribute that is not
             // read leaves it null.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, curDelimiter, out binaryStr))
+            {
                 overallWidth = new IfcPositiveLengthMeasure(binaryStr);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, curDelimiter, out binaryStr))
+                overallWidthValue = ParseLength(binaryStr);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, curDelimiter, out binaryStr))
+            {
                 overallDepth = new IfcPositiveLengthMeasure(binaryStr);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, curDelimiter, out binaryStr))
+                overallDepthValue = ParseLength(binaryStr);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, curDelimiter, out binaryStr))
+            {
                 webThickness = new IfcPositiveLengthMeasure(binaryStr);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, curDelimiter, out binaryStr))
+                webThicknessValue = ParseLength(binaryStr);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, curDelimiter, out binaryStr))
+            {
                 flangeThickness = new IfcPositiveLengthMeasure(binaryStr);
+                flangeThicknessValue = ParseLength(binaryStr);
+            }
             // Fillet radius is this entity's last attribute, so only when this is the outermost
             // read (nesting zero) does its delimiter become KommaParen; a derived class reading
             // with nesting raised keeps Komma because more attributes follow.
@@ -140,7 +215,10 @@
                 curDelimiter = RStepDelimiter.KommaParen;
             // Unlike the four attributes before it, this one is read as Optional.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, curDelimiter, out binaryStr))
+            {
                 filletRadius = new IfcPositiveLengthMeasure(binaryStr);
+                filletRadiusValue = ParseLength(binaryStr);
+            }
         }
 
     #endregion
